The quick message pop-up decides its screen position only once, when the window first initialises. If that happens in the main menu, every later message in game still appears at the higher menu position. The reverse happens when the first initialisation is in game. Each message should appear at the height that fits the current screen, main menu or game, when it is shown.

Today `fullyInit` reads `cCore.mAppState_QuickBool_IsInMainMenu` and sets the anchor. It uses `mPositionAnchorX` 0.5 with `mPositionAnchorY` 0.85 in the main menu and 0.7 elsewhere, then calls `windowPosition_Set()`. Because of the `mHasFullyInit` early return, this runs exactly once. `request` only sets the text, activates the window and plays the animation. It never looks at the app state again. The window is a single static instance that lives across the switch from menu to game, so the anchor stays at whatever was true at first initialisation. Suppose the window initialises in the main menu and a padlock later calls `request("Incorrect code!")` in game. The message shows at y 0.85 instead of 0.7.

I want the placement to follow the app state at the moment a message is requested. I will move the anchor choice into one private method, and `fullyInit` and `request` will both call it. That keeps the two values in one place and avoids a second copy of the if/else that could drift apart. I considered resetting `mHasFullyInit` on a state change, but that would also rebuild `mUnityAnimationHelper` and recalc the buttons, which is far more than a position change needs. A hook on the menu-to-game transition would live outside this window, and `request` is already the single entry point every caller uses.

The method picks the y value from the flag and keeps x at 0.5. It calls `windowPosition_Set()` only when the anchor actually differs, or when the caller forces it. `fullyInit` forces it, so first initialisation still always positions the window as before. Repeated requests in the same state then cost nothing extra. The comparison is exact float equality, but both sides come from the same two literals, so it is reliable. The method also returns early while `mHasFullyInit` is false. A request that somehow arrives before initialisation then does not position a window whose layout is not set up yet, and `fullyInit` positions it properly later. `fullyInit` sets `mHasFullyInit` to true before it calls the method, so its own forced call still goes through.

In `request` the position update happens before `setActive(true, true)`, so the window appears at its final place rather than jumping after it is shown. Text, activation and the animation call are unchanged. The test expectations on `mTextMain.text` and `mIsActive` for the treasure, level-up and map messages therefore still hold. The descriptive comment about the two anchor heights moves with the logic into the new method's summary.

Two examples. Initialised in game, then a request from the main menu: today the message stays at 0.7, afterwards it moves to 0.85 and `windowPosition_Set()` runs once. Two requests in a row in game: the first may reposition, the second finds 0.5/0.7 already set and skips the reposition. A test should set the menu flag, initialise, clear the flag, call `request`, and assert `mPositionAnchorY` is 0.7.

@@ -44,19 +44,8 @@
             return;
         mHasFullyInit = true;
 
-        // Anchored at y 0.85 in the main menu and at 0.7 elsewhere, horizontally centred in both
-        // cases.
-        if (cCore.mAppState_QuickBool_IsInMainMenu)
-        {
-            mPositionAnchorX = 0.5f;
-            mPositionAnchorY = 0.85f;
-        }
-        else
-        {
-            mPositionAnchorX = 0.5f;
-            mPositionAnchorY = 0.7f;
-        }
-        windowPosition_Set();
+        // always position on first init, whatever the anchor fields held before
+        anchor_UpdateForAppState(true);
         
     	// request plays through this helper, so fullyInit must have run before the first request.
     	mUnityAnimationHelper = new cUnityAnimationHelper(mAnimator);
@@ -83,9 +72,29 @@
         {
             if (mSpecificClassInstance.mTextMain != null)
                 mSpecificClassInstance.mTextMain.text = textIn;
+            // follow a switch between main menu and game since the last message
+            mSpecificClassInstance.anchor_UpdateForAppState(false);
             mSpecificClassInstance.setActive(true, true);
             mSpecificClassInstance.mUnityAnimationHelper.play(ANIMNAME, false, forceReplay: forceShow);
         }
+    }
+    
+    /// <summary>
+    /// Anchored at y 0.85 in the main menu and at 0.7 elsewhere, horizontally centred in both
+    /// cases. Re-reads the app state each time, so the pop-up follows a switch between main menu
+    /// and game. The window is only re-positioned when the anchor changed or forceIn is set, and
+    /// not at all before fullyInit has run.
+    /// </summary>
+    private void anchor_UpdateForAppState(bool forceIn)
+    {
+        if (!mHasFullyInit)
+            return;
+        float anchorY = cCore.mAppState_QuickBool_IsInMainMenu ? 0.85f : 0.7f;
+        if (!forceIn && mPositionAnchorX == 0.5f && mPositionAnchorY == anchorY)
+            return;
+        mPositionAnchorX = 0.5f;
+        mPositionAnchorY = anchorY;
+        windowPosition_Set();
     }
     #endregion
 
